The library compiler dialog works out where a template's container goes in three separate places: the row status, the details box and the build itself. Each copy repeats the same path arithmetic. The details box also has two identical blocks that describe a file's size and date. While building, each picture is decoded from disk twice, once for the preview and once for the tile count, which doubles the slowest step for large images. Simplify this so the target location is defined only once, the file description is written once, and each picture is read only once. Everything the user sees should stay as it is.

The dialog maps every "*.PuzzleLib.xml" template to a container beside it, named after the template without ".xml". That rule is written out by hand in three places. UpdateState takes the directory and the file name without extension and combines them into s3. GenerateDetailsOfSelectedItem does the same thing again under the same local names. The final block of CompileSelectedItem does it a third time, with fn and the dir it computed earlier. The comment in UpdateState even says it has to be "the same path CompileSelectedItem writes to". That agreement is upheld only by copying. If one copy drifts, the status column would compare against a file the build never writes.

I want that rule to live on ListItem. ListItem already owns FileName, and every caller reaches the path through an item. A read-only TargetFileName property computes it from FileName on each access. I prefer a computed property to a stored one because FileName has a public setter. A stored value could go stale, and LoadAllSourceFiles would then have to remember to fill it in. With the property, the three call sites reduce to item.TargetFileName. The UpdateState comment is shortened so it only points out that this is the path the build writes to. The worked example moves next to the rule itself.

For a template "C:\Lib\Tiere.PuzzleLib.xml", the present lines give dir "C:\Lib" and s2 "Tiere.PuzzleLib", so s3 is "C:\Lib\Tiere.PuzzleLib". The property performs the same GetDirectoryName and GetFileNameWithoutExtension calls in the same combination and yields the same string. CompileSelectedItem's own dir variable is derived from item.FileName in exactly that way, so the written container path does not move either.

The second duplication sits inside GenerateDetailsOfSelectedItem. For both the source and the target, it checks File.Exists and appends "\nDatei nicht gefunden" on a miss. Otherwise it builds a FileInfo and appends a size line and a last-modified line. The two blocks differ only in which path they look at. I pull this into a small static DescribeFile(string) that returns the appended text. The method then reads as the three headings with DescribeFile calls between them. The FormatSize call keeps its true argument, and the labels "Größe" and "Zuletzt geändert" are unchanged, so the box text is identical for any file.

Exceptions still land in the same catch. DescribeFile does not catch anything itself. A failure while describing a file therefore still produces the "### ERROR ###" suffix after whatever headings were already gathered. The only theoretical difference is this: if FileInfo.Length succeeded but LastWriteTime then threw, the old code would already have appended the size line, while the new code appends neither line. In that case the error block follows directly after the heading. I consider that acceptable because the error text is the real content in that case.

I also place the helper next to UpdateState instead of inside the details method. It is a plain file-level utility and does not depend on the selection.

The third awkwardness is in the picture loop of CompileSelectedItem. Each picture is opened with new System.Drawing.Bitmap(path) once to produce the preview bytes. The bitmap is disposed, and later the same path is opened again only to read Width and Height for the tile count. The comment admits this openly: "The image is decoded twice". The file has already passed the 100,000,000-byte size limit, so these images can be large, and decoding is the most expensive step per picture. I restructure the loop body so that one using block holds the single decoded bitmap. Both entries are built inside it. The shared cen variable and the two bare brace blocks disappear, and there are now two clearly named locals, one for the preview entry and one for the image entry.

The tile formula moves into a static CountTiles(Bitmap) next to CreatePreviewImage, together with its comment. The arithmetic stays as it is: (Width + 32) / 64 times (Height + 32) / 64. For a 1000x750 picture that is 1032 / 64 = 16 and 782 / 64 = 12, so TileCount is still "192". A side of 31 pixels gives 63 / 64 = 0, so it still yields 0 tiles. The preview for a 1024x768 image is still scaled by 0.25 to 256x192, because CreatePreviewImage is not touched.

Order matters in a few ways, and I keep all of them. The preview entry is still added to dataEntries before the image entry, so the container still holds "Pic#0.Preview" followed by "Pic#0.Image" for each picture. The image entry's metadata is still filled in the same sequence. First come the leaf child elements other than "Image" and "Name", then "Name", then "Filename", then "TileCount". The existing comment that the later keys override same-named child elements stays true, and I extend it to mention TileCount. ImageUtil.CheckImageForNewPuzzle still runs inside CreatePreviewImage before any metadata is collected. A rejected image therefore still aborts the build at the same point, and nothing has been written at that point.

Two things differ, and neither is visible in the result. The bitmap stays open slightly longer, covering the metadata loop as well as the preview. The child-element metadata is also read while the image is held open, not between the two decodes. Any exception from reading those elements still aborts the whole build before CreateContainerFile runs, exactly as before.

I considered a further step: hoisting the "Bibliothek"/"Quelldatei"/"Zieldatei" headings into a loop over a pair of paths. That would make the details method harder to read for only a few saved lines. I also considered letting UpdateStateOfSelectedItem reuse SelectedItem. It needs the ListViewItem rather than the tag, though, so that would only shuffle code around. The two refresh handlers share the same three calls, but that is a separate concern. I keep this change focused on target paths, file descriptions and picture decoding.

Callers construct the dialog without arguments and show it, including the library compiler test. Every member I touch is private or belongs to the private ListItem class, so nothing outside can see the difference. The German texts, the message box content, the status strings and the icon indices are all untouched. The container file format does not change either: the same entry names, the same metadata keys and the same DataFile paths.

A test should pin down the agreement between the status column and the build. It should compile a small template with one 1000x750 picture and check that the container appears at the template path minus ".xml". It should then check that the row reads "Aktuell" and that the entry for "Pic#0.Image" carries TileCount "192", along with the Name and the absolute Filename. A second case worth holding is a template whose picture file is missing. The build must still fail before any container exists, and the row must keep "Noch nicht erzeugt". The details box for a freshly listed template should still show "Datei nicht gefunden" under the target heading.

After this, the mapping from template to container has exactly one definition, and the details box has one way of describing a file. Each picture is decoded once per build, which is the concrete gain for large libraries.

@@ -44,6 +44,18 @@
         {
             public string FileName { get; set; }
             public string DisplayName { get; set; }
+            /// <summary>
+            /// The container built from this template: the source path minus ".xml", beside the
+            /// template. For example "x.PuzzleLib.xml" maps to "x.PuzzleLib".
+            /// </summary>
+            public string TargetFileName
+            {
+                get
+                {
+                    string dir = System.IO.Path.GetDirectoryName(this.FileName);
+                    return System.IO.Path.Combine(dir, System.IO.Path.GetFileNameWithoutExtension(this.FileName));
+                }
+            }
             public override string ToString()
             {
                 var s = this.DisplayName ?? string.Empty;
@@ -131,11 +143,8 @@
             if (item == null)
                 return;
             string s1 = item.FileName;
-            string s2 = System.IO.Path.GetFileNameWithoutExtension(s1);
-            string dir = System.IO.Path.GetDirectoryName(s1);
-            // The target is the source path minus ".xml", the same path CompileSelectedItem writes
-            // to. For example "x.PuzzleLib.xml" maps to "x.PuzzleLib".
-            string s3 = System.IO.Path.Combine(dir, s2);
+            // The target is the same path CompileSelectedItem writes to.
+            string s3 = item.TargetFileName;
             string state = string.Empty;
             int imgIndex = 0;
             try
@@ -166,6 +175,18 @@
             litem.SubItems[1].Text = state;
             litem.ImageIndex = imgIndex;
         }
+        /// <summary>
+        /// Returns the size and last write time of a file for the details box, each on its own
+        /// line with a leading "\n", or a single "not found" line when the file does not exist.
+        /// </summary>
+        static string DescribeFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return "\nDatei nicht gefunden";
+            var fi = new System.IO.FileInfo(fileName);
+            return "\nGröße: " + GarrirenUtil.FormatSize(fi.Length, true) +
+                "\nZuletzt geändert: " + fi.LastWriteTime;
+        }
         byte[] CreatePreviewImage(System.Drawing.Bitmap bmp)
         {
             ImageUtil.CheckImageForNewPuzzle(bmp);
@@ -179,6 +200,14 @@
             int h = (int)(bmp.Height * f);
             using (var bmp2 = ImageUtil.ScaleImage(bmp, w, h))
                 return ImageUtil.SaveBitmapAsJpg(bmp2);
+        }
+        static int CountTiles(System.Drawing.Bitmap bmp)
+        {
+            // Each side is divided by 64 and rounded to the nearest whole number. For example
+            // 1000x750 gives 16 × 12 = 192 tiles, and a side under 32 pixels gives 0 tiles.
+            int x = (bmp.Width + 32) / 64;
+            int y = (bmp.Height + 32) / 64;
+            return x * y;
         }
         void CompileSelectedItem()
         {
@@ -236,22 +265,18 @@
                 string name = xeItem.GetString("Name", false);
                 if (string.IsNullOrEmpty(name))
                     name = System.IO.Path.GetFileNameWithoutExtension(s);
-                SimpleContainerFile.CreationDataEntry cen;
+                // The image is decoded once and serves both the preview bytes and the tile count.
+                // The full image itself is stored by path.
+                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(path))
                 {
-                    cen = new SimpleContainerFile.CreationDataEntry();
-                    cen.Name = pref + ".Preview";
-                    // The image is decoded twice, once here for the preview bytes and once below
-                    // for the tile count. The full image itself is stored by path.
-                    using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(path))
-                    {
-                        cen.Data = this.CreatePreviewImage(bmp);
-                        dataEntries.Add(cen);
-                    }
-                }
-                {
-                    cen = new SimpleContainerFile.CreationDataEntry();
-                    cen.Name = pref + ".Image";
-                    cen.DataFile = path;
+                    var previewEntry = new SimpleContainerFile.CreationDataEntry();
+                    previewEntry.Name = pref + ".Preview";
+                    previewEntry.Data = this.CreatePreviewImage(bmp);
+                    dataEntries.Add(previewEntry);
+
+                    var imageEntry = new SimpleContainerFile.CreationDataEntry();
+                    imageEntry.Name = pref + ".Image";
+                    imageEntry.DataFile = path;
                     // Only leaf child elements become metadata. "Image" and "Name" are skipped
                     // because they are handled separately.
                     foreach (XmlElementReader xeEntry in xeItem.SubItems)
@@ -262,29 +287,19 @@
                             continue;
                         if (xeEntry.Name == "Name")
                             continue;
-                        cen.MetaData[xeEntry.Name] = xeEntry.GetString();
+                        imageEntry.MetaData[xeEntry.Name] = xeEntry.GetString();
                     }
                     // These are set after the loop, so they override any child elements with the
-                    // same names.
-                    cen.MetaData["Name"] = name;
-                    cen.MetaData["Filename"] = cen.DataFile;
-                    using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(path))
-                    {
-                        // Each side is divided by 64 and rounded to the nearest whole number. For
-                        // example 1000x750 gives 16 × 12 = 192 tiles, and a side under 32 pixels
-                        // gives 0 tiles.
-                        int x = (bmp.Width + 32) / 64;
-                        int y = (bmp.Height + 32) / 64;
-                        int ps = x * y;
-                        cen.MetaData["TileCount"] = ps.ToString();
-                    }
-                    dataEntries.Add(cen);
+                    // same names, "TileCount" included.
+                    imageEntry.MetaData["Name"] = name;
+                    imageEntry.MetaData["Filename"] = imageEntry.DataFile;
+                    imageEntry.MetaData["TileCount"] = CountTiles(bmp).ToString();
+                    dataEntries.Add(imageEntry);
                 }
                 ++i;
             }
             {
-                string fn = System.IO.Path.GetFileNameWithoutExtension(item.FileName);
-                string path = System.IO.Path.Combine(dir, fn);
+                string path = item.TargetFileName;
                 SimpleContainerFile.CreateContainerFile(path, dataEntries, smd);
                 // Refreshes the row now that the target exists, so it should show "Aktuell".
                 this.UpdateStateOfSelectedItem();
@@ -307,28 +322,12 @@
             try
             {
                 string s1 = item.FileName;
-                string s2 = System.IO.Path.GetFileNameWithoutExtension(s1);
-                string dir = System.IO.Path.GetDirectoryName(s1);
-                string s3 = System.IO.Path.Combine(dir, s2);
+                string s3 = item.TargetFileName;
                 r += "Bibliothek: " + item.DisplayName;
                 r += "\nQuelldatei-Name: " + s1;
-                if (!System.IO.File.Exists(s1))
-                    r += "\nDatei nicht gefunden";
-                else
-                {
-                    var fi = new System.IO.FileInfo(s1);
-                    r += "\nGröße: " + GarrirenUtil.FormatSize(fi.Length, true);
-                    r += "\nZuletzt geändert: " + fi.LastWriteTime;
-                }
+                r += DescribeFile(s1);
                 r += "\n\nZieldatei-Name: " + s3;
-                if (!System.IO.File.Exists(s3))
-                    r += "\nDatei nicht gefunden";
-                else
-                {
-                    var fi = new System.IO.FileInfo(s3);
-                    r += "\nGröße: " + GarrirenUtil.FormatSize(fi.Length, true);
-                    r += "\nZuletzt geändert: " + fi.LastWriteTime;
-                }
+                r += DescribeFile(s3);
             }
             catch (Exception ex) { r += "\n### ERROR ###\n" + ex.Message + "\n" + ex.StackTrace; }
             return r;
